The handling of repeated int32 fields is spelled out twice in this part of ProtoSerializer: once for the event indexes of SetLog and once for the probabilities of ShareImageDisplayProbabilities. Both the unpacked writing loop and the reading code, which accepts unpacked and packed input, are copies that differ only in field number and variable names. A correction to one can easily miss the other, and the two types would then disagree about the same encoding. Please keep each rule in one place. The bytes written, the input accepted, the order of values and the treatment of null lists must all stay as they are.

The event indexes of a SetLog and the probabilities of a ShareImageDisplayProbabilities are both plain lists of int32, and both go through the same two pieces of logic. On the way out, each value gets its own field header with WireType.Variant followed by WriteInt32, and a null list is skipped. On the way in, the code looks at reader.WireType and picks either a header-by-header loop or a length-delimited block. I compare the two versions and find no difference in behaviour: only the field number, 5 against 1, and the local names vary.

The reading half is the one that worries me. It carries a real protocol rule, namely that anything other than WireType.String means unpacked values, and it has two exits, one continue inside the branch and one after the sub-item is closed. That is a dozen lines of control flow per field in the middle of a switch, and nothing ties the two copies together. If somebody adjusts how packed input is handled for probabilities, event indexes silently keep the old rule.

I want one private static method for writing such a list and one for reading it, called WriteRepeatedInt32 and ReadRepeatedInt32. The writer takes the field number, the values and the ProtoWriter. The reader takes the target collection and the ProtoReader, and needs no field number as a parameter because it can ask reader.FieldNumber, exactly as both copies do today. I give them names of their own instead of adding further Read and Write overloads, since those names stand for one data type each and an overload on a collection of int would blur that. The class is partial, so I still have to check that no other part already uses either name.

I considered a more general helper that takes a delegate for the element, so that lists of sub-messages could share it too. I decide against it. Message items need a sub-item opened and closed around each one and have no packed form, so the shared part would shrink to almost nothing while every call gained a lambda. A helper that only knows int32 as a plain varint says precisely what these two fields need.

For the parameter types I use IEnumerable<int> on the write side and ICollection<int> on the read side. The present lines declare the locals with var, so they only prove that the members accept a List<int> as a fallback and support Add; the members are probably List<int>, but the interfaces fit either way. The price is that foreach over the interface allocates one enumerator per list, which I accept for lists that are written once per save or message.

Here is what that means for concrete values. With eventIndexes holding 3 and 150, the present loop writes 28 03 28 96 01 in hex: the header for field 5 as a varint is 28, and it appears once per value. The new call passes 5 as the field number and runs the same two writer calls per value, so the five bytes are identical. For probabilities 10 and 25 the output is 08 0A 08 19 both before and after. A null or an empty list produces no bytes in either version.

Reading works out the same way. Given 28 03 28 96 01, the wire type is not String, so the loop adds 3, TryReadFieldHeader finds field 5 again, and 150 follows. Given the packed form 2A 03 03 96 01, the sub-item is opened and HasSubValue lets the same two numbers through. In both versions the result is 3 then 150. After the helper returns, the case reaches its remaining continue, which replaces both exits of the present code, so the outer loop picks up the next header as before. An empty packed block still adds nothing.

One thing I deliberately leave with the callers is the choice of the target list. Both cases fall back to a new List<int> when the member is null, and neither assigns that list back in these lines. Values read into the fallback would therefore be lost. The constructors probably create the lists, which would make the fallback idle, but that has to be checked separately. Storing the list would change results, so it does not belong in a change that promises none.

Another detail carries over too. The unpacked loop continues on the field number alone, so a packed block that directly follows an unpacked value of the same field enters ReadInt32 with the String wire type, and that probably throws. It does so today for both fields and it will do so afterwards. If anyone wants to accept such mixed input, there will at least be a single loop to change.

For tests, a round trip through DeepClone is a natural start, since the match log tests already clone a TeamScores that way and compare its teams. I would pin a SetLog with event indexes 3, 150 and -1, and a ShareImageDisplayProbabilities with 10 and 25, checking order as well as content. Round trips only ever exercise the unpacked form, so each type also needs a hand-built packed input such as 2A 03 03 96 01 or 0A 02 0A 19. A comparison of the written bytes would guard the stored format directly.

@@ -119,6 +119,42 @@
     }
     
     /// <summary>
+    /// Writes an int32 list unpacked, one varint header per value. A null list writes nothing.
+    /// </summary>
+    private static void WriteRepeatedInt32(int fieldNumber, IEnumerable<int> values, ProtoWriter writer)
+    {
+        if(values != null)
+            foreach(var value in values)
+            {
+                ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, writer);
+                ProtoWriter.WriteInt32(value, writer);
+            }
+    }
+    
+    /// <summary>
+    /// Adds the int32 values of the current field to the collection in wire order. The caller has
+    /// already read the field's first header, whose wire type tells unpacked from packed input.
+    /// </summary>
+    private static void ReadRepeatedInt32(ICollection<int> values, ProtoReader reader)
+    {
+        if(reader.WireType != WireType.String)
+        {
+            int fieldNumber = reader.FieldNumber;
+            do
+            {
+                values.Add(reader.ReadInt32());
+            } while(reader.TryReadFieldHeader(fieldNumber));
+            return;
+        }
+        // Packed form: HasSubValue keeps returning true until the sub-item's length is used up, so
+        // a block holding three varints adds three values.
+        var token = ProtoReader.StartSubItem(reader);
+        while(ProtoReader.HasSubValue(WireType.Variant, reader))
+            values.Add(reader.ReadInt32());
+        ProtoReader.EndSubItem(token, reader);
+    }
+    
+    /// <summary>
     /// Writes a SetLog's fields in number order, 1 through 6, followed by any unknown fields it
     /// holds.
     /// </summary>
@@ -170,13 +206,7 @@
         
         // Event indexes are written unpacked, with one field 5 header per value. Because they use
         // a plain Variant, a negative index takes ten bytes on the wire.
-        var list2 = setLog.eventIndexes;
-        if(list2 != null)
-            foreach(var grpitem in list2)
-            {
-                ProtoWriter.WriteFieldHeader(5, WireType.Variant, writer);
-                ProtoWriter.WriteInt32(grpitem, writer);
-            }
+        WriteRepeatedInt32(5, setLog.eventIndexes, writer);
         // playerStatistics follows the same rule as teamSetScores, as field 6.
         var playerStatistics1 = setLog.playerStatistics;
         if(playerStatistics1 != null)
@@ -255,21 +285,7 @@
                     var eventIndexes = setLog.eventIndexes ?? new List<int>();
                     // Field 5 may arrive unpacked, one varint per header as Write produces, or
                     // packed as one length-delimited block; the wire type tells which.
-                    if(reader.WireType != WireType.String)
-                    {
-                        int num2 = reader.FieldNumber;
-                        do
-                        {
-                                eventIndexes.Add(reader.ReadInt32());
-                        } while(reader.TryReadFieldHeader(num2));
-                        continue;
-                    }
-                    // Packed form: HasSubValue keeps returning true until the sub-item's length is
-                    // used up, so a block holding three varints adds three indexes.
-                    var token3 = ProtoReader.StartSubItem(reader);
-                    while(ProtoReader.HasSubValue(WireType.Variant, reader))
-                        eventIndexes.Add(reader.ReadInt32());
-                    ProtoReader.EndSubItem(token3, reader);
+                    ReadRepeatedInt32(eventIndexes, reader);
                     continue;
                 case 6:
                     if (setLog == null) { ProtoReader.NoteObject((setLog = new SetLog()), reader); }
@@ -364,13 +380,7 @@
     {
         if (shareImageDisplayProbabilities.GetType() != typeof(ShareImageDisplayProbabilities)) { ThrowUnexpectedSubtype(typeof(ShareImageDisplayProbabilities), shareImageDisplayProbabilities.GetType()); }
         
-        var list1 = shareImageDisplayProbabilities.probabilities;
-        if(list1 != null)
-            foreach(var grpitem in list1)
-            {
-                ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-                ProtoWriter.WriteInt32(grpitem, writer);
-            }
+        WriteRepeatedInt32(1, shareImageDisplayProbabilities.probabilities, writer);
         ProtoWriter.AppendExtensionData(shareImageDisplayProbabilities, writer);
     }
     
@@ -388,22 +398,7 @@
                 case 1:
                     if(shareImageDisplayProbabilities == null) { ProtoReader.NoteObject((shareImageDisplayProbabilities = new ShareImageDisplayProbabilities()), reader); }
                     var probabilities = shareImageDisplayProbabilities.probabilities ?? new List<int>();
-                    // An unpacked run is read header by header through TryReadFieldHeader.
-                    // Otherwise the length-delimited block below holds several varints under one
-                    // header.
-                    if(reader.WireType != WireType.String)
-                    {
-                        int num1 = reader.FieldNumber;
-                        do
-                        {
-                                probabilities.Add(reader.ReadInt32());
-                        } while(reader.TryReadFieldHeader(num1));
-                        continue;
-                    }
-                    var token1 = ProtoReader.StartSubItem(reader);
-                    while(ProtoReader.HasSubValue(WireType.Variant, reader))
-                        probabilities.Add(reader.ReadInt32());
-                    ProtoReader.EndSubItem(token1, reader);
+                    ReadRepeatedInt32(probabilities, reader);
                     continue;
             }
             if (shareImageDisplayProbabilities == null) { ProtoReader.NoteObject((shareImageDisplayProbabilities = new ShareImageDisplayProbabilities()), reader); }
